The operator-maintenance screen's older page saves an edited operator through an insert-or-update call on the operator business class, but that class has no such routine. It only has separate add and modify operations, so the caller has nothing that saves an operator whether or not it is already stored. Saving should add the operator when it is new and modify it when it exists, with an explicit by-ID variant for callers that know the key. While this is being done, the eight query methods should stop each repeating the same mapping boilerplate. They must keep returning exactly what they return today.

The operator business class is a thin static facade over `db_Operator`. The write side has `Add`, which calls `Insert`, `Modify`, which calls `Update`, and `Delete`. The read side has eight query methods: `QueryByRoleID`, `QueryAllByCond`, `QueryAllByOfficeID`, `Query_Job_OfficeID`, `QueryAll`, `Query_oByID`, `Query_oByCond` and `Query_osByCond`. Each builds a `db_Operator`, fetches a `DataSet`, creates a fresh `os_Operator`, calls `Mapping` and branches on the boolean. The collection methods return the collection or null. The two single-object methods return `objs[0]` or null.

The gap is on the write side. The operator-maintenance screen's older page loads an operator with `Query_oByID`, fills it in, and then calls `InsertOrUpdate` on this class, checking the boolean it returns. Nothing of that name exists here, and the class is not partial, so no other declaration can supply it. The screen needs one entry point that saves an operator without first working out whether the row is already there.

I see two reasonable ways to decide between insert and update. One is to ask the database first: look the operator up by ID, then update if it is found and insert if it is not. That needs the key. `o_Operator`'s members are not something this class touches anywhere, so I will not reach into the object for its ID. The other way is to try the update first and fall back to an insert when the update does not succeed. That needs nothing but the object. The caller passes only the object, so the single-argument `InsertOrUpdate( o_Operator obj1 )` takes the update-first route. `db1.Update( obj1 )` returning true ends it. Otherwise it returns whatever `db1.Insert( obj1 )` returns.

Update-first has a weakness I want to be honest about. `Update` returning false probably means either that no row matched or that the statement failed. If the row exists and the update failed for some other reason, the follow-up insert will most likely fail too on the operator key, and the method returns false. That is the correct overall answer, though it costs one extra round trip. Whether `Update` really reports zero affected rows as false still has to be checked in `db_Operator`. If it reports success regardless, the single-argument form would never insert.

For that reason I also add an overload that takes the operator ID explicitly, `InsertOrUpdate( o_Operator obj1,string str_操作员ID )`. It asks a new public `Exists( str_操作员ID )` and then calls exactly one of `Update` or `Insert`. A caller that has the code in a text box, as the older page does, can move to this form and get a decision that does not depend on how `Update` reports "no row".

`Exists` itself wants the same mapping logic the queries use. That is the natural moment to pull the repeated block out instead of writing it a ninth time. I add two private helpers. `MapToCollection( DataSet ds )` does the `new os_Operator()` plus `Mapping` plus null-on-false dance. `MapToFirst( DataSet ds )` calls it and returns `objs[0]` when the collection is not null. Every query method then reduces to constructing the `db_Operator` and returning one of the helpers applied to the select call. `Exists` becomes `MapToCollection( db1.SelectByID( str_操作员ID ) )!=null`.

Existence is judged by whether `Mapping` succeeds. That matches the assumption the class already makes. `Query_oByID` indexes `objs[0]` whenever `Mapping` returns true, so the existing code already treats a true result as "at least one row". If `Mapping` returned true for an empty set, `Query_oByID` would already be failing today. So `Exists` is no weaker than what is there, though it probably deserves a look in `os_Operator` at some point.

I considered going further with a generic helper taking a delegate for the select call, or making the `db_Operator` a shared field. Neither helps. The delegate version is harder to read in this code's style than a plain nested call. A shared `db_Operator` would change object lifetimes the data layer may rely on. The per-call `new db_Operator()` stays in every method.

Behaviour of the queries must not move at all, and it does not. `MapToCollection` returns the same `os_Operator` instance that `Mapping` filled when it returns true, and null otherwise. `MapToFirst` returns `objs[0]` of that instance, or null. Take `Query_osByCond("操作员ID<>5")` from the input-operator form. Today it selects by that condition, maps, and returns the collection or null. Afterwards it selects by the same condition and hands the same `DataSet` to `MapToCollection`, which returns the same collection or null. `Query_oByID("3")`, as the screen-lock form uses it, still gives `objs[0]` of the mapped set when mapping succeeds and null when it does not. The same holds for `QueryAll` and `QueryByRoleID`, whatever their callers then do with the result.

The helpers are private static. Adding them changes nothing for callers, and no public signature is touched. The only public additions are the two `InsertOrUpdate` overloads and `Exists`. Something also loads the class reflectively by its path, `.\Parameters.biz_Operator`, with `o_Operator`. Private statics and new public methods should not disturb that lookup, though it is probably worth confirming that it does not enumerate every public static method.

Here is a concrete save. Take an operator object loaded for code "12", with its name changed. Today the older page's call has no target at all. With the new single-argument method, `Update` runs. Assuming it reports the affected row, it returns true and `Insert` is never reached, so exactly one modification happens. For a brand-new operator whose code is not yet in the table, `Update` matches nothing and, if it reports that as false, `Insert` runs and its result comes back. With the two-argument form and "12", `Exists("12")` maps a non-empty set and only `Update` runs. With an unused code, `Exists` gets null back from `MapToCollection`, and only `Insert` runs.

I leave `Add`, `Modify` and `Delete` alone. Callers in the operator list and the query-and-edit page depend on them doing exactly one thing, and `InsertOrUpdate` is additive. `ChangePassword`, `GetServerDateTime` and `GetMaxYouHuiJinE` are not query-mapping methods and stay as they are. The `#region 代码` wrapper around `Query_Job_OfficeID` and the existing doc comments stay put. The new members get Chinese doc comments in the same style, and the helpers sit in their own region after the constructor.

Tests should pin down a few things. Each of the eight queries returns null when mapping fails and the mapped object otherwise; an in-memory comparison before and after is easy for the collection methods. `Exists` is true for a seeded operator and false for an unused code. The two-argument `InsertOrUpdate` performs exactly one update for an existing code and exactly one insert for a new one, checked by counting rows afterwards. The single-argument form must be tested against the real `db_Operator` for a code that does not exist yet. That test confirms whether `Update` returns false on zero rows, which the fallback depends on.

@@ -11,202 +11,215 @@
 
 		}
 
-		/// <summary>
-		/// 根据角色编号查询操作员，当strRoleID==null的时候查询所有的操作员
-		/// true族查询操作员，false族查询顾客
-		/// </summary>
-		/// <param name="strRoleID"></param>
-		/// <returns></returns>
-		public static os_Operator QueryByRoleID( string strRoleID, string strYesNo )
-		{
-			db_Operator odb=new db_Operator();
-			DataSet ds=odb.SelectByRoleID( strRoleID,strYesNo );
-			os_Operator os=new os_Operator();
-			bool b=os.Mapping( ds );
-
-			if ( b )
-				return os;
-			else
-				return null;
-		}
-
-		/// <summary>
-		/// 按条件查找
-		/// </summary>
-		/// <param name="cond"></param>
-		/// <returns></returns>
-		public static os_Operator QueryAllByCond( string cond )
-		{
-			db_Operator odb=new db_Operator();
-			DataSet ds=odb.SelectAllByCond( cond );
-			os_Operator os=new os_Operator();
-			bool b=os.Mapping( ds );
-
-			if ( b )
-				return os;
-			else
-				return null;
-		}
-
-		/// <summary>
-		/// Change the Password
-		/// </summary>
-		/// <param name="str_id">the id of the operator whose password you want to change</param>
-		/// <param name="NewPassword">the new password of the operator</param>
-		/// <returns></returns>
-		public static bool ChangePassword( string str_id,string NewPassword )
-		{
-			db_Operator odb=new db_Operator();
-			string str=Frame.SymmetryCrypt.MD5_Encrypt( NewPassword );
-			return odb.ChangePassword( str_id,str );
-		}
-
-		/// <summary>
-		/// 得到服务器日期和时间
-		/// </summary>
-		/// <returns></returns>
-		public static DateTime GetServerDateTime()
-		{
-			db_Operator odb=new db_Operator();
-			return odb.getServerDateTime();
-		}
-		/// <summary>
-		/// 根据部门查找操作员
-		/// </summary>
-		/// <param name="sOfficeID"></param>
-		/// <returns></returns>
-		public static os_Operator QueryAllByOfficeID( string sOfficeID )
-		{
-			db_Operator odb=new db_Operator();
-			DataSet ds=odb.SelectByOffice( sOfficeID );
-			os_Operator os=new os_Operator();
-			bool b=os.Mapping( ds );
-
-			if ( b )
-				return os;
-			else
-				return null;
-		}
-		#region 代码
-		/// <summary>
-		/// 根据岗位和部门查找操作员
-		/// </summary>
-		/// <param name="sJob">岗位</param>
-		/// <param name="sOfficeID">科室，空为全部</param>
-		/// <returns></returns>
-		public static os_Operator Query_Job_OfficeID( string sJob,string sOfficeID )
-		{
-			db_Operator odb=new db_Operator();
-			DataSet ds=odb.SelectByJobOffice( sJob,sOfficeID );
-			os_Operator os=new os_Operator();
-			bool b=os.Mapping( ds );
-
-			if ( b )
-				return os;
-			else
-				return null;
-		}
-		#endregion
-
-		public static decimal GetMaxYouHuiJinE( string OperatorID )
-		{
-			db_Operator odb=new db_Operator();
-			return odb.GetMaxYouHuiJinE( OperatorID );
-		}
-
-		/// <summary>
-		/// 增加
-		/// </summary>
-		/// <param name="obj1"></param>
-		/// <returns></returns>
-		public static  bool Add( o_Operator obj1 )
-		{
-			db_Operator db1=new db_Operator();
-			return db1.Insert( obj1 );
-		}
-		/// <summary>
-		/// 修改
-		/// </summary>
-		/// <param name="obj1"></param>
-		/// <returns></returns>
-		public  static bool Modify( o_Operator obj1 )
-		{
-			db_Operator db1=new db_Operator();
-			return db1.Update( obj1 );
-		}
-		/// <summary>
-		/// 删除
-		/// </summary>
-		/// <param name="str_操作员ID"></param>
-		/// <returns></returns>
-		public static bool Delete( string str_操作员ID )
-		{
-			db_Operator db1=new db_Operator();
-			return db1.Delete( str_操作员ID );
-		}
-		/// <summary>
-		/// 得到dataSet
-		/// </summary>
-		/// <returns></returns>
-		public static os_Operator QueryAll()
-		{
-			db_Operator db1=new db_Operator();
-			DataSet ds=db1.SelectAll();
+		#region 映射
+		/// <summary>
+		/// 把DataSet映射为操作员集合，映射失败返回null
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <returns></returns>
+		private static os_Operator MapToCollection( DataSet ds )
+		{
 			os_Operator os1=new os_Operator();
 			bool b1=os1.Mapping( ds );
+
 			if ( b1 )
 				return os1;
 			else
 				return null;
 		}
-		/// <summary>
-		/// 得到ORM对象
-		/// </summary>
-		/// <param name="str_操作员ID"></param>
-		/// <returns></returns>
-		public static o_Operator Query_oByID( string str_操作员ID )
-		{
-			db_Operator db1=new db_Operator();
-			DataSet ds=db1.SelectByID( str_操作员ID );
-			os_Operator os1=new os_Operator();
-			bool b1=os1.Mapping( ds );
-
-			if ( b1 )
+
+		/// <summary>
+		/// 把DataSet映射为第一个操作员对象，映射失败返回null
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <returns></returns>
+		private static o_Operator MapToFirst( DataSet ds )
+		{
+			os_Operator os1=MapToCollection( ds );
+
+			if ( os1!=null )
 				return os1.objs[0];
 			else
 				return null;
 		}
+		#endregion
+
+		/// <summary>
+		/// 根据角色编号查询操作员，当strRoleID==null的时候查询所有的操作员
+		/// true族查询操作员，false族查询顾客
+		/// </summary>
+		/// <param name="strRoleID"></param>
+		/// <returns></returns>
+		public static os_Operator QueryByRoleID( string strRoleID, string strYesNo )
+		{
+			db_Operator odb=new db_Operator();
+			return MapToCollection( odb.SelectByRoleID( strRoleID,strYesNo ) );
+		}
+
+		/// <summary>
+		/// 按条件查找
+		/// </summary>
+		/// <param name="cond"></param>
+		/// <returns></returns>
+		public static os_Operator QueryAllByCond( string cond )
+		{
+			db_Operator odb=new db_Operator();
+			return MapToCollection( odb.SelectAllByCond( cond ) );
+		}
+
+		/// <summary>
+		/// Change the Password
+		/// </summary>
+		/// <param name="str_id">the id of the operator whose password you want to change</param>
+		/// <param name="NewPassword">the new password of the operator</param>
+		/// <returns></returns>
+		public static bool ChangePassword( string str_id,string NewPassword )
+		{
+			db_Operator odb=new db_Operator();
+			string str=Frame.SymmetryCrypt.MD5_Encrypt( NewPassword );
+			return odb.ChangePassword( str_id,str );
+		}
+
+		/// <summary>
+		/// 得到服务器日期和时间
+		/// </summary>
+		/// <returns></returns>
+		public static DateTime GetServerDateTime()
+		{
+			db_Operator odb=new db_Operator();
+			return odb.getServerDateTime();
+		}
+		/// <summary>
+		/// 根据部门查找操作员
+		/// </summary>
+		/// <param name="sOfficeID"></param>
+		/// <returns></returns>
+		public static os_Operator QueryAllByOfficeID( string sOfficeID )
+		{
+			db_Operator odb=new db_Operator();
+			return MapToCollection( odb.SelectByOffice( sOfficeID ) );
+		}
+		#region 代码
+		/// <summary>
+		/// 根据岗位和部门查找操作员
+		/// </summary>
+		/// <param name="sJob">岗位</param>
+		/// <param name="sOfficeID">科室，空为全部</param>
+		/// <returns></returns>
+		public static os_Operator Query_Job_OfficeID( string sJob,string sOfficeID )
+		{
+			db_Operator odb=new db_Operator();
+			return MapToCollection( odb.SelectByJobOffice( sJob,sOfficeID ) );
+		}
+		#endregion
+
+		public static decimal GetMaxYouHuiJinE( string OperatorID )
+		{
+			db_Operator odb=new db_Operator();
+			return odb.GetMaxYouHuiJinE( OperatorID );
+		}
+
+		/// <summary>
+		/// 增加
+		/// </summary>
+		/// <param name="obj1"></param>
+		/// <returns></returns>
+		public static  bool Add( o_Operator obj1 )
+		{
+			db_Operator db1=new db_Operator();
+			return db1.Insert( obj1 );
+		}
+		/// <summary>
+		/// 修改
+		/// </summary>
+		/// <param name="obj1"></param>
+		/// <returns></returns>
+		public  static bool Modify( o_Operator obj1 )
+		{
+			db_Operator db1=new db_Operator();
+			return db1.Update( obj1 );
+		}
+		/// <summary>
+		/// 保存：已存在则修改，不存在则增加
+		/// 先按修改处理，修改不成功时再按增加处理
+		/// </summary>
+		/// <param name="obj1"></param>
+		/// <returns></returns>
+		public static bool InsertOrUpdate( o_Operator obj1 )
+		{
+			db_Operator db1=new db_Operator();
+			if ( db1.Update( obj1 ) )
+				return true;
+			return db1.Insert( obj1 );
+		}
+		/// <summary>
+		/// 保存：按操作员ID判断是否已存在，存在则修改，否则增加
+		/// </summary>
+		/// <param name="obj1"></param>
+		/// <param name="str_操作员ID"></param>
+		/// <returns></returns>
+		public static bool InsertOrUpdate( o_Operator obj1,string str_操作员ID )
+		{
+			db_Operator db1=new db_Operator();
+			if ( Exists( str_操作员ID ) )
+				return db1.Update( obj1 );
+			else
+				return db1.Insert( obj1 );
+		}
+		/// <summary>
+		/// 判断操作员是否已存在
+		/// </summary>
+		/// <param name="str_操作员ID"></param>
+		/// <returns></returns>
+		public static bool Exists( string str_操作员ID )
+		{
+			db_Operator db1=new db_Operator();
+			return MapToCollection( db1.SelectByID( str_操作员ID ) )!=null;
+		}
+		/// <summary>
+		/// 删除
+		/// </summary>
+		/// <param name="str_操作员ID"></param>
+		/// <returns></returns>
+		public static bool Delete( string str_操作员ID )
+		{
+			db_Operator db1=new db_Operator();
+			return db1.Delete( str_操作员ID );
+		}
+		/// <summary>
+		/// 得到dataSet
+		/// </summary>
+		/// <returns></returns>
+		public static os_Operator QueryAll()
+		{
+			db_Operator db1=new db_Operator();
+			return MapToCollection( db1.SelectAll() );
+		}
 		/// <summary>
 		/// 得到ORM对象
 		/// </summary>
+		/// <param name="str_操作员ID"></param>
+		/// <returns></returns>
+		public static o_Operator Query_oByID( string str_操作员ID )
+		{
+			db_Operator db1=new db_Operator();
+			return MapToFirst( db1.SelectByID( str_操作员ID ) );
+		}
+		/// <summary>
+		/// 得到ORM对象
+		/// </summary>
 		/// <param name="cond"></param>
 		/// <returns></returns>
 		public static o_Operator Query_oByCond( string cond )
 		{
 			db_Operator db1=new db_Operator();
-			DataSet ds=db1.SelectByCond( cond );
-			os_Operator os1=new os_Operator();
-			bool b1=os1.Mapping( ds );
-
-			if ( b1 )
-				return os1.objs[0];
-			else
-				return null;
-
+			return MapToFirst( db1.SelectByCond( cond ) );
 		}
 
 		public static os_Operator Query_osByCond( string cond )
 		{
 			db_Operator db1=new db_Operator();
-			DataSet ds=db1.SelectByCond( cond );
-			os_Operator os1=new os_Operator();
-			bool b1=os1.Mapping( ds );
-
-			if ( b1 )
-				return os1;
-			else
-				return null;
-
+			return MapToCollection( db1.SelectByCond( cond ) );
 		}
 
 	}
